Every time the piggy screen fills its chip slots, it loads a fresh item scene for each chip and adds it to the slot, even when that slot already holds one. Refilling a row on the same view therefore repeats the most expensive part of the work, and the old chip nodes pile up under the new ones. Filling a row again should cost little when the chips have not changed, and a slot should never hold more than one chip image. Both the gift row and the collect row need this, and the chip types shown must stay correct.

The costly step in filling a row is the item scene. For every collectable the loop calls LoadDefaultScene for "universal_item", initializes the node, builds a parameter dictionary, runs SetupParameters and attaches the result to the slot's item holder. Nothing there asks whether the holder already has a chip, so the second fill of a row pays exactly what the first one paid.

The repeated cost is not the only effect. The loop only ever calls AddChild, and nothing next to it takes the earlier node out, so each refill leaves one more chip in the holder. The newest chip probably draws over the older ones, which would make this hard to notice on screen, but the scene tree keeps growing and the covered nodes probably still take part in updates and drawing. The more often one view is refilled, the more chip nodes are left behind.

Some numbers make it concrete. Take three chips filled once and then filled again with the same types. Under the present lines that is six scene loads and six attached nodes, two per holder. After ten fills it is thirty of each. With the new lines the first fill loads three scenes and every later fill loads none, so ten fills still leave three nodes, and the parameter helper runs three times in total.

The cause is that the view forgets what it put into a slot. The remedy is to remember it: for each slot, the node it holds and the chip type that node was last set to. A small struct carries the pair, and there is one array for the gift row and one for the collect row. The rows need separate arrays because index 0 means a different item holder in each of them. Each public method already picks its own holder node and selector, so it can hand over the matching array in the same call.

Filling a slot then has three outcomes. An empty slot goes through today's sequence in today's order: load, initialize, set up, attach. A slot that already has a node of the same type is left alone. A slot whose node has a different type gets SetupParameters again on that node. If slot 0 goes from a type "a" to a type "b", the present code ends with an "a" node and a "b" node in the holder, while the new code ends with one node set up first as "a" and then as "b".

I consider loading a new scene on a type change and removing the old node, but that keeps the expensive load for a case the parameter helper looks suited to. The helper is already called on an initialized node, so the only new circumstances are that the node is attached and already set to another type by then. Selecting a chip type is probably just a state switch inside the item scene, which should work equally well after attachment. That is the one assumption I want to check against the real scene before relying on it.

I also consider keeping one loaded scene per chip type and handing it out to whichever slot asks. That does not fit, because one row can show the same type in two slots, and a node can presumably sit under only one parent. Memory tied to the slot avoids the question: two slots with equal types each own their node, and the lookup is a plain array index with no dictionary or key.

The arrays have five entries, matching indexes 0 to 4 that the slot selectors accept. A sixth chip still fails as the method's summary describes, since the item holder passed to the new helper comes from the selector, which has rejected the index before the array is touched. A row that shrinks from five chips to three simply does not visit its last two entries, and if it grows again those entries still describe what their holders contain.

A scene that does not load needs care. Today such a slot gets no chip image, and the next fill tries again. I keep that by recording the node only after it has been set up and attached, so a null result leaves the entry empty and the following fill makes another attempt. The same order helps if the parameter helper throws on a first fill: nothing is recorded, and the slot is not mistaken for a finished one. On a type change the stored type is likewise updated only after the helper returns.

Threading does not call for a lock. With marshal set to true the fill runs inside ContextMarshaller, and with false the caller is expected to be on the game context already, so the arrays are read and written where the nodes are. FantasticRacePiggyController and the inbox break controller are both typed on this view, and neither has to change, because the public signatures of ShowCollectableValues and ShowCollectedValues stay as they are. Only the private overload takes one more argument.

There is one visible difference to keep in mind. If the chip scene plays something when it is first attached, a refill with the same type no longer restarts it, because no new node appears. I think that is the better behaviour for a chip that has not changed, but it deserves a look on screen. It also relies on nothing else emptying the item holders while the view is alive. That is probably so, and it still has to be checked, because a holder cleared from outside would stay empty under the new logic.

A test should use a counting scene loader and fill one row twice with the same types, expecting one load per slot and one child per holder. A second case changes a single type and expects no further load and exactly one more SetupParameters call, carrying the new "chip_type". A third returns null from the loader once and expects the next fill to load and attach the chip. The last fills both rows and confirms that each gets its own nodes, since mixing up the two arrays would leave the collect row without images.

@@ -4,7 +4,8 @@
  * animation. The public display methods hand their work to the game context through
  * ContextMarshaller. The chip methods marshal only when asked, so callers already on that context
  * can pass false. Chip slots are looked up by index through two selectors, one for the gift row
- * and one for the collect row. Each chip gets a loaded item scene set to its chip type.
+ * and one for the collect row. Each slot loads its item scene once and keeps it; later fills of
+ * the same slot reuse that scene and only set it up again when the chip type changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         private readonly IPriceFormatter _priceFormatter;
         private readonly IFantasticRacePiggyManager _piggyManager;
 
+        // One entry for each slot index the selectors accept, 0 to 4.
+        private const int ChipSlotCount = 5;
+        private readonly ChipSlot[] _giftSlots = new ChipSlot[ChipSlotCount];
+        private readonly ChipSlot[] _collectSlots = new ChipSlot[ChipSlotCount];
+
+        /// <summary>
+        /// The item scene a slot already holds and the chip type it was last set to. ChipNode is
+        /// null until a scene has loaded for the slot.
+        /// </summary>
+        private struct ChipSlot
+        {
+            public Node ChipNode;
+            public string ChipType;
+        }
+
         public FantasticRacePiggyView(Node root, IViewFactory viewFactory, IDefaultSceneLoaderConfiguration sceneLoaderConfiguration, IBundleItemParameterHelper bundleItemParameterHelper, IPriceFormatter priceFormatter, IFantasticRacePiggyManager piggyManager)
             : base(root)
         {
@@ -99,9 +115,9 @@
                 return;
 
             if (marshal)
-                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, multiplier));
+                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, _giftSlots, multiplier));
             else
-                ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, multiplier);
+                ShowCollectableValues(collectables, Gifts, SelectCollectableHolders, _giftSlots, multiplier);
         }
 
         /// <summary>
@@ -113,18 +129,19 @@
             if ((collectables?.Count ?? 0) == 0) return;
 
             if (marshal)
-                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, -1));
+                ContextMarshaller.Marshal(Game, () => ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, _collectSlots, -1));
             else
-                ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, -1);
+                ShowCollectableValues(collectables, GiftsCollect, SelectCollectedHolders, _collectSlots, -1);
         }
 
         /// <summary>
         /// Sends "gifts_N" so that the holder shows N slots (three chips give "gifts_3"), then
         /// fills slot i with chip i. Each collectable needs a "chipType" currency param or First
         /// throws, and a sixth chip throws from the slot selector because only indexes 0 to 4
-        /// exist.
-        /// </summary>
-        private void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, Node collectableHolder, Func<int, (BitmapTextNode amountText, Node itemHolder)> holderSelector, int multiplier)
+        /// exist. The chipSlots array must belong to the same row as the holder; it remembers the
+        /// item scene in each slot, so that filling the row again does not load it again.
+        /// </summary>
+        private void ShowCollectableValues(List<HeadlinePiggyBankCollectibleDTO> collectables, Node collectableHolder, Func<int, (BitmapTextNode amountText, Node itemHolder)> holderSelector, ChipSlot[] chipSlots, int multiplier)
         {
             if ((collectables?.Count ?? 0) == 0) return;
 
@@ -147,22 +164,50 @@
                     ShowMultiplierFlag(index, multiplier);
                 }
 
-                var node = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "fantastic_race_chips");
-                // If the item scene does not load, the slot keeps its amount text but gets no chip
-                // image.
-                if (node != null)
-                {
-                    node.Initialize();
-                    _bundleItemParameterHelper.SetupParameters("fantastic_race_chips", node, new Dictionary<string, string>
-                    {
-                        {"chip_type", chipType}
-                    });
-
-                    itemHolder.AddChild(node);
-                }
+                ShowChip(ref chipSlots[index], itemHolder, chipType);
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Shows a chip of the given type in a slot. The item scene is loaded and attached only
+        /// while the slot is empty; after that the same node stays in place.
+        /// </summary>
+        private void ShowChip(ref ChipSlot slot, Node itemHolder, string chipType)
+        {
+            if (slot.ChipNode != null)
+            {
+                // An unchanged chip type needs no work at all.
+                if (slot.ChipType != chipType)
+                {
+                    SetupChip(slot.ChipNode, chipType);
+                    slot.ChipType = chipType;
+                }
+
+                return;
+            }
+
+            var node = _sceneLoaderConfiguration.LoadDefaultScene("universal_item", "fantastic_race_chips");
+            // If the item scene does not load, the slot keeps its amount text but gets no chip
+            // image, and the next fill tries to load it again.
+            if (node == null)
+                return;
+
+            node.Initialize();
+            SetupChip(node, chipType);
+            itemHolder.AddChild(node);
+
+            slot.ChipNode = node;
+            slot.ChipType = chipType;
+        }
+
+        private void SetupChip(Node node, string chipType)
+        {
+            _bundleItemParameterHelper.SetupParameters("fantastic_race_chips", node, new Dictionary<string, string>
+            {
+                {"chip_type", chipType}
+            });
         }
 
         /// <summary>
